The load cycle preview misrepresents the end of long cycles once its data is reduced. The interval-averaged curve leaves out the final group of sections. The change-only curve can turn a step near the end into a long slope that starts far back in the cycle. The thinned segment curve can stop before the cycle's full duration. A user judging a load cycle by its preview should see the end as it really is: the closing sections and the last segment represented, and late changes drawn as steps. Points drawn correctly today should stay as they are.

All three ways of shrinking a curve mishandle the end of the data, each for its own reason. The preview exists so that somebody can judge a load cycle at a glance, and a peak or a standstill in the closing stretch matters as much as one in the middle. I treat the three as one problem: whatever a reduction leaves out, the end has to survive it.

The averaging loop is the clearest case. It turns the cached values into a point only when `step == STEP` holds at the top of an iteration, that is, when a further section arrives after the caches are full. For the last interval no further section arrives, so its values sit in `avgSpeedCache` and `effectiveloadCache` and are never drawn. This happens even when the section count divides evenly by `STEP`, so it is not only a matter of an incomplete remainder.

With 6000 sections `STEP` is 3. The last point produced today comes at `i` = 5997 and averages sections 5994 to 5996, which leaves 1999 points and drops sections 5997 to 5999. If the load jumps in those three sections, the preview shows nothing of it. When the average is taken right after a section is collected, the interval that closes at `i` = 5999 yields point 2000 at 5997 times `DeltaT`. With 6001 sections, one section is left over and becomes point 2001 on its own.

I could keep the loop and take one more average after it, but that needs a second copy of the averaging and a guard, because `Average` throws on an empty list. Collecting first and then closing the interval when it is full or when `i` is the last index needs neither. It also lets the two cache calls, which stand in both branches today, stand once. With zero sections the loop body never runs, so nothing is averaged. Every interval that is drawn today keeps the same mean and the same start time.

The change-only reduction fails differently. In the last ten sections it takes each value as it is, without first holding the previous level. Suppose the last point drawn for speed is (0, 10), the speed stays at 10, and section 2990 of 3000 brings 20 with a `DeltaT` of 0.1. Today the next point is about (299, 20), so the line climbs evenly over the whole cycle and reads roughly 15 at the halfway mark, where the real speed is 10. Holding the old level first gives (299, 10) and then (299, 20), which is the vertical step the data describes.

I put the hold into that branch for both series and move `avgSpeedEntry` and `effectiveLoadEntry` along with it, so that a second change inside the last ten sections also becomes a step. I compare with a plain inequality there. This stretch takes every value exactly as it comes, so any difference counts, and a tiny one only puts an extra point practically on top of its neighbour. Where the values stay constant no point is gained. Merging the two branches would also work, but it would disturb the handling of all earlier sections, which has no such fault.

That costs at most ten further points per series. A data set that only just fits the point limit may therefore end up with interval averaging where the change-only curve was used before. I accept this, because such a case sits right at the boundary and the averaged curve now covers the end too. Raising the limit to compensate would move the threshold for every other load as well.

For the segment curve the cause is `i % d == 0`. A skipped segment advances `accum` but draws nothing, so when the last index is not a multiple of `d` the curve ends early. With 5000 segments of one second each and reduction enabled, `d` is 2, index 4999 is skipped, and the curve ends at 4999 seconds, not 5000. Keeping the last index as well closes that gap. With 10000 segments `d` is 4, and the result is 2501 segments and 5002 points per series instead of 2500 and 5000. When `d` is 1, every segment is kept already and nothing differs; the view model asks for this curve with reduction off, so that preview stays as it is.

Several comments state these counts and rules, so they have to follow: the summary at the top, the 6000-section example and the 10000-segment example. Signatures, series Ids and the order of the series are not involved.

Tests should pin the averaged curve at 6000 and 6001 sections, checking the count and the mean of the final point, and at zero sections, which must still give two empty series. For the change-only curve, a constant load that changes at the tenth section from the end should show two points at the same time, and one that never changes should gain none. For segments, the last x value should equal the sum of all durations with reduction on.

@@ -4,7 +4,8 @@
  * duration. CreateDiscretizedLoadCurve is the entry point for discretized data. Up to MaxPoints
  * sections it copies every section. Above that it first tries TrySimpleReduce, which keeps only
  * the points where a value changes, and falls back to CreateReducedDiscretizedLoadCurve, which
- * averages fixed-size intervals. CreateLoadCycleCurve can thin segments by keeping every d-th one,
+ * averages fixed-size intervals, the last of which may be shorter. CreateLoadCycleCurve can thin
+ * segments by keeping every d-th one and always the last one,
  * and the empty variants return the same two series with no points.
  */
 using System;
@@ -65,9 +66,23 @@
 
                 // In the last ten sections every value is taken as it is, so the curve reaches the
                 // end of the data even where the values stay constant and no change would add a
-                // point.
+                // point. Where a value differs from the last level, that level is held up to this
+                // time first, so the change is drawn as a step and not as a slope from the last
+                // drawn point, which can lie far back in the cycle.
                 if (i >= discreizedLoad.NumberOfSections - 10)
                 {
+                    if (currentAvgSpeed != avgSpeedEntry)
+                    {
+                        speedPoints.Add(new DataPoint(accum, avgSpeedEntry));
+                        avgSpeedEntry = currentAvgSpeed;
+                    }
+
+                    if (currentEffectiveLoad != effectiveLoadEntry)
+                    {
+                        loadPoints.Add(new DataPoint(accum, effectiveLoadEntry));
+                        effectiveLoadEntry = currentEffectiveLoad;
+                    }
+
                     speedPoints.Add(new DataPoint(accum, currentAvgSpeed));
                     loadPoints.Add(new DataPoint(accum, currentEffectiveLoad));
                 }
@@ -145,8 +160,9 @@
 
             // Intervall in das die Messpunkte aufgeteilt werden
             int STEP = (int)Math.Ceiling(discreizedLoad.NumberOfSections / (double)MaxPoints);
-            // With 6000 sections, STEP is ceil(6000 / 2560) = 3, which gives at most 2000 averaged
-            // points spaced 3 DeltaT apart on the time axis.
+            // With 6000 sections, STEP is ceil(6000 / 2560) = 3, which gives 2000 averaged points
+            // spaced 3 DeltaT apart on the time axis. With 6001 sections, the one section left over
+            // forms a shorter last interval and gives point 2001.
             double STEP_DUR = STEP * discreizedLoad.DeltaT;
 
             double accum = 0.0;
@@ -160,10 +176,15 @@
             int step = 0;
             for (int i = 0; i < discreizedLoad.NumberOfSections; i++)
             {
-                // Once the caches hold STEP values, their means (spMin and loadMin hold averages)
-                // become one point at the interval's start time; the current section then opens
-                // the next interval, so after the increment below step is 1.
-                if (step == STEP)
+                avgSpeedCache.Add(discreizedLoad.DiscretizedSections.AverageWorkSpeed[i]);
+                effectiveloadCache.Add(discreizedLoad.DiscretizedSections.EffectiveWorkLoad[i]);
+                step++;
+
+                // Once the caches hold STEP values, or the data ends, their means (spMin and
+                // loadMin hold averages) become one point at the interval's start time, and the
+                // next section opens a new interval. The last interval can be shorter than STEP;
+                // its point is the mean of the sections that are left.
+                if (step == STEP || i == discreizedLoad.NumberOfSections - 1)
                 {
                     var spMin = avgSpeedCache.Average();
                     var loadMin = effectiveloadCache.Average();
@@ -174,19 +195,9 @@
                     avgSpeedCache.Clear();
                     effectiveloadCache.Clear();
 
-                    avgSpeedCache.Add(discreizedLoad.DiscretizedSections.AverageWorkSpeed[i]);
-                    effectiveloadCache.Add(discreizedLoad.DiscretizedSections.EffectiveWorkLoad[i]);
-
                     step = 0;
                     accum += STEP_DUR;
                 }
-                else
-                {
-                    avgSpeedCache.Add(discreizedLoad.DiscretizedSections.AverageWorkSpeed[i]);
-                    effectiveloadCache.Add(discreizedLoad.DiscretizedSections.EffectiveWorkLoad[i]);
-                }
-
-                step++;
             }
 
             var speedSeries = new PointSeries
@@ -292,8 +303,8 @@
             int d = 1; // dreicksfaktor
 
             // With reduction enabled and more than 4096 segments, integer division gives a d that
-            // keeps about 2048 segments: 10000 segments give d = 4, keeping 2500 segments and 5000
-            // points per series; otherwise d stays 1 and every segment is kept.
+            // keeps about 2048 segments: 10000 segments give d = 4, keeping 2500 segments and the
+            // last one, so 5002 points per series; otherwise d stays 1 and every segment is kept.
             if (loadCycle.Load.LoadSegments.Count > 4096 & ReduceEnabled)
             {
                 d = loadCycle.Load.LoadSegments.Count / 2048;
@@ -303,8 +314,9 @@
             {
                 // A kept segment adds two points, at its start and end times; a skipped segment
                 // adds none but still advances accum, so later points keep their true times and
-                // the line joins kept segments across the gaps.
-                if (i % d == 0)
+                // the line joins kept segments across the gaps. The last segment is always kept,
+                // so the curve ends at the full duration of the cycle.
+                if (i % d == 0 || i == loadCycle.Load.LoadSegments.Count - 1)
                 {
                     // Speed
                     speedPoints.Add(new DataPoint(accum, loadCycle.Load.LoadSegments[i].StartSpeed * 60 * gearRatio));
